The obligation-notification settings can be switched on while the e-mail account, the subject or the body is still unset, and nothing in the object says so. A screen or service has to work that out field by field. The settings object itself should tell which of those three items are missing while the notification is enabled, and report nothing missing while it is disabled. Bound screens should hear about it through the usual property-change notifications, only when the answer really changes. Existing properties must keep accepting every value they accept today, incomplete settings included.

The class holds four values that only make sense together: an enabled flag, an account id, a subject and a body. Each of the four setters compares, stores and raises a change notification for its own name, and that is all. Nothing relates the flag to the other three, so an object with NotificacaoHabilitada true, IdContaDeEmail 0 and no Assunto or Texto looks as healthy as a complete one. The comment on the account setter already says that zero is what an unset id reads as, so the knowledge needed to spot the gap is here, but only in prose.

The place for the rule is this object, because it is the only thing that has all four values at hand. The service builds one of these, sets Tipo and fills the flag from a stored parameter, and on save it writes the flag back as "SIM" or "NÃO". If each screen and each service method decided for itself what counts as missing, they would probably drift apart on small points such as a subject made of blanks.

I considered having the setters refuse bad combinations, for instance throwing when the flag goes true without an account. That is wrong here. The properties are set one after another, so any object being filled passes through incomplete states, and a user ticking the box before choosing an account is doing nothing unusual. Throwing would also change what callers can do today. So the object reports and never blocks, and what to do with the report stays with whoever saves or displays it.

I settle on two read-only properties. Pendencias is a string naming what is missing, joined by a comma and a space, in the fixed order account, subject, body. PossuiPendencias is a bool derived from it, convenient for enabling a button or showing a warning. Both are computed from the fields on each read, so there is no second copy of the state to fall out of step, and an object that is filled by a serializer needs no special treatment.

A string rather than a collection is deliberate. The object is a parameter of a service operation, so it crosses a serialization boundary. The usual .NET contract serializer skips a get-only string or bool on a plain class, but it can treat a get-only collection as a member, and that would alter the message exchanged. Whether another serializer, such as a JSON one, is used for this type still has to be checked, since some of those do write get-only properties.

The rules for each item are simple. The account is missing when the id is exactly 0, matching the existing comment; a negative id is not judged, because nothing here gives it a meaning. Assunto and Texto are missing when null, empty or only white space, since a blank subject or body is of no use to the person receiving the message. When the flag is false the list is empty whatever the other values are, because a switched-off notification needs nothing.

A computed property is useless to a bound screen if it changes silently, so the four setters that feed it have to announce it. The class only notifies on a real change, and I want the same for the new properties. Each setter therefore takes the current Pendencias before storing, raises its own name as now, and then hands the earlier text to a small private method that compares it with the present one. Pendencias is raised only if the text differs, and PossuiPendencias only if it went from empty to non-empty or back. Tipo plays no part in the rule and needs nothing.

Take a fresh object and set NotificacaoHabilitada to true. At present one notification goes out, for that name, and nothing else is learned. With the new code Pendencias goes from empty to "conta de e-mail, assunto, texto", and three names are raised in order: NotificacaoHabilitada, Pendencias, PossuiPendencias. Setting IdContaDeEmail to 7 next leaves "assunto, texto" and raises IdContaDeEmail and Pendencias, but not PossuiPendencias, which is still true.

Continuing from there, an Assunto of two spaces raises only Assunto, since the subject still counts as missing. A real subject leaves "texto", and a real body empties the list, raising Texto, Pendencias and PossuiPendencias. The visible difference for existing listeners is these extra names after the familiar one. A handler that switches on the property name ignores them; one that counts notifications would notice, and that is worth a check. If the base class does more than raise an event, such as marking the object as modified, the first call has already done it.

Tests should pin down the full list on a newly enabled object, each item dropping out on its own, blanks counting as missing, and the empty list when disabled with everything unset. They should also record the sequence of names raised in the steps above, and confirm that editing Assunto while the flag is false raises Assunto alone. A last case should switch the flag off on an incomplete object and expect both derived names to be raised, with the stored account, subject and body untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds obligation-notification settings for one Tipo: an enabled flag, an e-mail account id, and
  * subject and body text. Each setter compares with the current value and only then stores it and
- * calls the inherited OnPropertyChanged.
+ * calls the inherited OnPropertyChanged. Pendencias and PossuiPendencias are computed from the flag,
+ * the account id, the subject and the body, and are notified when one of those setters changes them.
  */
 namespace Domain.dto
 {
@@ -38,8 +39,10 @@
             {
                 if (notificacaoHabilitada != value)
                 {
+                    var pendenciasAnteriores = Pendencias;
                     notificacaoHabilitada = value;
                     OnPropertyChanged("NotificacaoHabilitada");
+                    NotificaMudancaDePendencias(pendenciasAnteriores);
                 }
             }
         }
@@ -53,8 +56,10 @@
                 // Zero, the int default, is what an unset e-mail account id reads as.
                 if (idContaDeEmail != value)
                 {
+                    var pendenciasAnteriores = Pendencias;
                     idContaDeEmail = value;
                     OnPropertyChanged("IdContaDeEmail");
+                    NotificaMudancaDePendencias(pendenciasAnteriores);
                 }
             }
         }
@@ -67,8 +72,10 @@
             {
                 if (!string.Equals(assunto, value, System.StringComparison.Ordinal))
                 {
+                    var pendenciasAnteriores = Pendencias;
                     assunto = value;
                     OnPropertyChanged("Assunto");
+                    NotificaMudancaDePendencias(pendenciasAnteriores);
                 }
             }
         }
@@ -81,8 +88,59 @@
             {
                 if (!string.Equals(texto, value, System.StringComparison.Ordinal))
                 {
+                    var pendenciasAnteriores = Pendencias;
                     texto = value;
                     OnPropertyChanged("Texto");
+                    NotificaMudancaDePendencias(pendenciasAnteriores);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items still missing from an enabled notification, separated by commas. Empty when
+        /// nothing is missing or the notification is disabled.
+        /// </summary>
+        public string Pendencias
+        {
+            get
+            {
+                if (!notificacaoHabilitada)
+                {
+                    return string.Empty;
+                }
+
+                var itens = new System.Collections.Generic.List<string>();
+                if (idContaDeEmail == 0)
+                {
+                    itens.Add("conta de e-mail");
+                }
+                if (string.IsNullOrWhiteSpace(assunto))
+                {
+                    itens.Add("assunto");
+                }
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    itens.Add("texto");
+                }
+                return string.Join(", ", itens.ToArray());
+            }
+        }
+
+        public bool PossuiPendencias
+        {
+            get { return Pendencias.Length > 0; }
+        }
+
+        // Called after a value is stored, with the Pendencias text read before it was stored.
+        private void NotificaMudancaDePendencias(string pendenciasAnteriores)
+        {
+            var pendenciasAtuais = Pendencias;
+            if (!string.Equals(pendenciasAnteriores, pendenciasAtuais, System.StringComparison.Ordinal))
+            {
+                OnPropertyChanged("Pendencias");
+                if ((pendenciasAnteriores.Length > 0) != (pendenciasAtuais.Length > 0))
+                {
+                    OnPropertyChanged("PossuiPendencias");
                 }
             }
         }
